Well names only work in one direction. The plate can turn a well index into a name such as "B2", but nothing turns that name back into an index, so code holding a name must redo the grid arithmetic itself. The names also break on tall plates: from the 27th row on, the row is written as punctuation instead of letters.

We want a well name to resolve to its index, with a clear failure for names that do not fit the plate, and rows after Z named AA, AB and so on. Names for the first 26 rows must stay as they are.

GetWellName divides the index by ColumnCount to get a row, takes the remainder plus one as the column number, and then builds the row part with a single cast, (char)('A' + rowIndex). That cast is the whole naming scheme for rows. It is right for rows 0 to 25 and wrong afterwards, because the character that follows 'Z' is '[' and nothing in the expression carries over into a second letter.

Take a grid of 32 rows and 48 columns. Index 1248 is row 26, column 1, and the present expression yields "[1". Index 1535, the last well, is row 31 and comes out as a backtick followed by 48. Neither is a name an operator could read off a plate. With the carry in place these become "AA1" and "AF48". On a plate with 12 columns index 13 is still "B2", since for rows below 26 the new label is the same single letter as before.

The other half of the need is the way back. The class owns the numbering and the naming, yet offers only index to name. Other parts of the program already work in row * ColumnCount + column, so anyone who starts from a name has to split it, convert the letters and apply that formula on their own. It belongs beside GetWellName, where the two directions can be kept in step.

I treat both as one change because a lookup is only trustworthy if every name it should accept is a sensible one. If I added the lookup and left the cast alone, it would either have to accept punctuation as row labels or fail on names the class itself hands out. Fixing the row label first means that each position on the grid has one proper name, and the lookup is its exact inverse.

For the label I use the familiar spreadsheet lettering: take the remainder by 26 as the last letter, then continue with the quotient minus one until it drops below zero. The minus one matters, because there is no zero letter; without it row 26 would give "BA" rather than "AA". Row 25 gives 'Z' and stops, and row 26 gives 'A', continues with 0, gives another 'A' and stops.

An alternative for the lookup is to loop over all indices and compare each against GetWellName. That is short and cannot drift from the naming, but it builds a string for every well and would turn down "b2" or "B02" unless I add normalising on top. Searching the labels in WellPlacements is no better, since those are separate data and probably not filled in for every plate. Parsing the letters and then the digits is direct, and it works from the grid dimensions alone.

The parser reads letters first, folding case, and builds a one-based row number. It gives up as soon as that number exceeds RowCount, which rejects rows off the plate and also keeps a long run of letters from growing the value without limit. The rest must be plain digits, so I parse with NumberStyles.None and the invariant culture; signs, inner spaces and an empty remainder all fail. Leading zeros pass, so "B02" is the same well as "B2". For "AF48" on the 32 by 48 grid the letters give 1 and then 1 * 26 + 6 = 32, the column is 48, and the result is 31 * 48 + 47 = 1535.

Failure needs a value that cannot be mistaken for a well. Zero is A1, so I set the out parameter to -1 and return false. A name with no letters leaves the row number at 0 and is rejected, as is column 0 or a column beyond ColumnCount. A plate with no rows or columns resolves nothing. The lookup answers for any position on the grid, whether or not the well is in use, because GetWellName speaks about grid positions too; I say so in the remarks so that nobody reads success as membership in Wells.

The visible change for existing callers is limited to plates with more than 26 rows, where GetWellName now returns letters. Whether any saved data holds one of the old punctuation names still has to be checked, though it seems unlikely that anyone depends on them. The signature of GetWellName stays as it is.

Tests should pin the round trip: for an 8 by 12 and a 32 by 48 plate, every index goes to a name and back to itself. Beyond that I would fix the boundary between "Z1" and "AA1", the last well "AF48", the lenient forms "b2" and "B02", and the rejections on an 8 by 12 plate: null, blank, "B", "12", "A0", "A13", "I1" and "B-2", each with false and -1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BioAssemblyBot.Core.Physical;
 using CALBETOR.Core.Geometry;
@@ -16,6 +17,11 @@
 {
     public sealed class Microplate
     {
+        /// <summary>
+        /// Number of letters available for one position of a row label, A to Z.
+        /// </summary>
+        private const int RowLetterCount = 26;
+
         private string _mName = string.Empty;
         private int _mRowCount;
         private int _mColumnCount;
@@ -122,7 +128,8 @@
         /// </summary>
         /// <param name="wellIndex"></param>
         /// <returns></returns>
-        /// <remarks>Will follow the engineering convention of X, Y, ie. the rows are the X and the Y is the columns</remarks>
+        /// <remarks>Will follow the engineering convention of X, Y, ie. the rows are the X and the Y is the columns.
+        /// Rows after Z are labelled AA, AB and so on. TryGetWellIndex is the inverse.</remarks>
         public string GetWellName(int wellIndex)
         {
             // With NumWells at 0 every index is rejected, which also keeps the division below from
@@ -133,8 +140,57 @@
             // so "B2"; index 0 gives "A1".
             var rowIndex = wellIndex / ColumnCount;
             var columnNumber = (wellIndex % ColumnCount) + 1;
-            var rowLetter = (char)('A' + rowIndex);
-            return $"{rowLetter}{columnNumber}";
+            var rowLabel = GetRowLabel(rowIndex);
+            return $"{rowLabel}{columnNumber}";
+        }
+
+        /// <summary>
+        /// Get the well index based on well name, e.g. "B2"
+        /// </summary>
+        /// <param name="wellName"></param>
+        /// <param name="wellIndex">The well index, or -1 when the name is not a position on this grid</param>
+        /// <returns></returns>
+        /// <remarks>Letter case and leading zeros in the column number are ignored. Any grid position resolves,
+        /// whether or not it is listed in Wells.</remarks>
+        public bool TryGetWellIndex(string wellName, out int wellIndex)
+        {
+            // Index 0 is a real well, so failure is reported as -1.
+            wellIndex = -1;
+            if (string.IsNullOrWhiteSpace(wellName))
+                return false;
+
+            // Reads the row label as a one-based number: A is 1, Z is 26, AA is 27.
+            var rowNumber = 0;
+            var position = 0;
+            for (; position < wellName.Length; position++)
+            {
+                var letter = char.ToUpperInvariant(wellName[position]);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+                rowNumber = rowNumber * RowLetterCount + (letter - 'A' + 1);
+                // Stopping here also keeps a long run of letters from overflowing.
+                if (rowNumber > RowCount)
+                    return false;
+            }
+
+            // NumberStyles.None admits digits only, so signs and spaces are rejected.
+            if (rowNumber == 0 || !int.TryParse(wellName.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out var columnNumber))
+                return false;
+            if (columnNumber < 1 || columnNumber > ColumnCount)
+                return false;
+
+            wellIndex = (rowNumber - 1) * ColumnCount + columnNumber - 1;
+            return true;
+        }
+
+        private static string GetRowLabel(int rowIndex)
+        {
+            var label = string.Empty;
+            // Builds the label from its last letter. There is no zero letter, hence the minus one:
+            // row 25 gives "Z" and row 26 gives "AA".
+            for (var remaining = rowIndex; remaining >= 0; remaining = remaining / RowLetterCount - 1)
+                label = (char)('A' + remaining % RowLetterCount) + label;
+            return label;
         }
 
         /// <summary>
